A spawner building always keeps exactly as many units alive as its level. A level 3 building has three units, and there is no way to give a building two units per level or to stop a high-level building from filling the island with units. Designers want to set how many units each level is worth and an optional upper limit on the total. Units that are alive and units waiting to regenerate should both count towards that total, both at initialization and on level changes. Existing spawners must keep their current one-unit-per-level behaviour unless configured otherwise.

Today the unit count is tied directly to `this.GetLevel()`. The comment at the top of the class says units are spawned "up to GetLevel()". The code follows it in three places. The `Initialized` handler set up in `OnActivated` runs `for (int i = spawned.Count; i < this.GetLevel(); i++)`. `Respawn` runs the same loop. `OnChanged`, when `spawnNewUnitsPerLevel` is set, runs `while (spawned.Count < this.GetLevel())`. All three then store `this.GetLevel() - spawned.Count` in `charactersToRegenerate`, which is how the passive update knows how many units are still owed.

The level therefore does two jobs at once. It picks the level data for health through `this.levels.TryGetValue(this.GetLevel(), ...)`, and `upgradeUnits` pushes it onto each unit through `SetLevel`. It also fixes the headcount. A designer who wants a barracks that fields two soldiers per level, or a tower that never keeps more than four guards however far it is upgraded, has no way to say so. The only option would be to bend the level numbers, and that breaks the health lookup and unit upgrades.

I want one place that answers "how many units should exist right now", and I want all three spawning paths to ask it. A private helper, `GetTargetUnitCount`, returns `this.GetLevel() * Mathf.Max(unitsPerLevel, 0)` and caps that at `maxUnits` when `maxUnits` is above zero. Two new serialized fields feed it: `unitsPerLevel`, initialised to 1, and `maxUnits`, left at 0 to mean no limit. With those defaults the helper returns exactly `GetLevel()`, so existing buildings and the test helper that builds a spawner behave as before. Unity keeps the field initialiser for serialized data that has no value for a new field, so existing prefabs should probably come up with 1 and not 0.

I considered clamping inside each loop with an extra `&& spawned.Count < maxUnits`. That would leave the `charactersToRegenerate` calculation on the raw level. A capped building would then owe units it may never spawn, and the passive update would push past the cap one regeneration at a time. Computing the target once and using the same value for both the loop bound and the pending count keeps "alive plus pending equals target" true after every spawning pass. A single helper also keeps the three call sites from drifting apart again.

Regeneration needs no separate change. `OnKilled` removes the unit from `spawned` and, once the owner is initialized and `canRegenerate` is set, increments `charactersToRegenerate`. Alive count plus pending count therefore stays at the target computed at the last spawning pass. `PassiveUpdate` only spawns while `charactersToRegenerate > 0`, so it cannot overshoot the cap. The regeneration timer and its countdown stay as they are.

Each spawning path now computes the target once into a local `targetCount` and uses it for both the loop and the pending count. The old loops re-evaluated `GetLevel()` on every iteration. `Spawn` does not change the level, so reading it once gives the same result and reads more clearly. The `Spawned` event still fires from inside `Spawn` exactly as before, so listeners that animate new units see one event per unit, now for the configured number of units.

Take a building at level 3 with default settings. The helper gives 3 * 1 = 3, no cap applies, three units spawn, and `charactersToRegenerate` is 0. That is identical to the present code. Now set `unitsPerLevel` to 2 and `maxUnits` to 6 on a level 4 building. Today that building gets 4 units. Under the new lines the raw count is 8 and the cap brings it to 6, so six units spawn. If one is killed after initialization with `canRegenerate` on, `spawned.Count` drops to 5 and `charactersToRegenerate` becomes 1. If the building then rises to level 5 with `spawnNewUnitsPerLevel` set, `OnChanged` still computes 6. It spawns the missing unit immediately and sets the pending count to 0, which matches the existing comment that killed units waiting to regenerate are already replaced.

There are edge cases to consider. A level of 0 still yields 0 units, as before. A negative `unitsPerLevel` is treated as 0 rather than producing a negative target, so a misconfigured field means "no units" and not a strange negative debt. A `maxUnits` of zero or less means no limit, so nobody has to pick a large sentinel value. If the level goes down, or the target is otherwise below the alive count, the code destroys nothing, just as today. `charactersToRegenerate` can become negative there, exactly as it can now when the level drops, and that quietly absorbs later deaths until the building is back under its target.

The health lookup in `Spawn` and the `upgradeUnits` loop keep using `GetLevel()`. Those values really are the building level, not a count. Mixing the two is exactly what I want to avoid.

Three comments become false and need fixing. The class header says units spawn up to `GetLevel()`, and it now has to describe the target count and the two fields. The `Respawn` summary says the new set is "sized to the current level". The inline "if less than this.GetLevel()" comments in the spawning paths need the same update. I keep the helper private because nothing outside the class needs it today. The public surface the animator relies on, the `Spawned` event and its signature, stays the same.

A test using the existing spawner helper should confirm that a level 3 building with default fields still ends with three units after initialization. A second case should set `unitsPerLevel` to 2 and `maxUnits` to 5 on a level 3 building, expect five units, and expect no further spawn after several passive updates. A third case should kill one unit with `canRegenerate` on and check that regeneration brings the count back to exactly the cap and no higher.

The change covers the header comment, the field declarations, the `Initialized` handler in `OnActivated`, `Respawn`, `OnChanged` and the new helper. Each one either states the new rule or applies it.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of characters alive around a building in step with its level. When the owner's
- * IInitializedAbility raises Initialized, the ability spawns units up to GetLevel() and starts
- * following its own Changed event. Level changes can add units and raise their level. Killed units
+ * IInitializedAbility raises Initialized, the ability spawns units up to the target count and
+ * starts following its own Changed event. The target count is unitsPerLevel units per level,
+ * limited to maxUnits when maxUnits is above zero. Level changes can add units and raise their
+ * level. Killed units
  * leave the list, and with canRegenerate they are counted and respawned one per timeToRegenerate
  * in the passive update. Spawned is raised only for units created after the owner is initialized,
  * and LocomotiveSpawnAnimator listens to that event.
@@ -26,6 +28,12 @@
 		public bool spawnNewUnitsPerLevel;
 		public bool upgradeUnits;
 
+		// How many units each building level keeps alive. Zero or less keeps none.
+		public int unitsPerLevel = 1;
+
+		// Upper limit for the number of units, whatever the level. Zero or less means no limit.
+		public int maxUnits;
+
 		public List<Transform> spawnSources;
 
 		[SerializeField]
@@ -56,14 +64,15 @@
 
 					if (this.characterPrefab)
 					{
-						// Spawn new units, if less than this.GetLevel()
-						for (int i = spawned.Count; i < this.GetLevel(); i++)
+						// Spawn new units, if less than the target count
+						var targetCount = GetTargetUnitCount();
+						for (int i = spawned.Count; i < targetCount; i++)
 						{
 							Spawn();
 						}
 
 						// Save not spawned units
-						charactersToRegenerate = this.GetLevel() - spawned.Count;
+						charactersToRegenerate = targetCount - spawned.Count;
 					}
 
 					if (Initialized == false)
@@ -120,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// Replaces all current units with a new set sized to the current level.
+		/// Replaces all current units with a new set sized to the current target count.
 		/// </summary>
 		public void Respawn()
 		{
@@ -131,28 +140,30 @@
 
 			spawned.Clear();
 
-			// Spawn new units, if less than this.GetLevel()
-			for (int i = spawned.Count; i < this.GetLevel(); i++)
+			// Spawn new units, if less than the target count
+			var targetCount = GetTargetUnitCount();
+			for (int i = spawned.Count; i < targetCount; i++)
 			{
 				Spawn();
 			}
 
 			// Save not spawned units
-			charactersToRegenerate = this.GetLevel() - spawned.Count;
+			charactersToRegenerate = targetCount - spawned.Count;
 		}
 
 		private void OnChanged(BuildingAbility obj)
 		{
 			if (spawnNewUnitsPerLevel == true)
 			{
-				// Spawn new units, if less than this.GetLevel()
-				while (spawned.Count < this.GetLevel())
+				// Spawn new units, if less than the target count
+				var targetCount = GetTargetUnitCount();
+				while (spawned.Count < targetCount)
 				{
 					Spawn();
 				}
 
 				// Killed units waiting to regenerate are replaced already
-				charactersToRegenerate = this.GetLevel() - spawned.Count;
+				charactersToRegenerate = targetCount - spawned.Count;
 			}
 
 			if (upgradeUnits == true)
@@ -165,6 +176,22 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of units the building keeps at its current level: unitsPerLevel for each level,
+		/// but never more than maxUnits when maxUnits is above zero.
+		/// </summary>
+		private int GetTargetUnitCount()
+		{
+			var count = this.GetLevel() * Mathf.Max(unitsPerLevel, 0);
+
+			if (maxUnits > 0)
+			{
+				count = Mathf.Min(count, maxUnits);
+			}
+
+			return count;
 		}
 
 		private void Spawn()
